Int64Accumulator can only hold the product of its latest multiplication. MultiplySigned and MultiplyUnsigned both overwrite Low and High, so a running sum of products, the usual reason for keeping a 128-bit accumulator, cannot be built up without the caller doing its own two-half carry arithmetic.

We want it to be possible to add a 64-bit by 64-bit product to the value already held, or subtract one from it, for both signed and unsigned operands. Results should wrap modulo 2^128. The two existing multiplications must keep giving exactly the results they give today.

The class is called an accumulator, yet neither of its multiplications accumulates. MultiplyUnsigned builds a product in 32-bit limbs and then assigns Low and High from them, and nothing loads the old Low and High into those limbs first. MultiplySigned goes through MultiplyUnsigned with magnitudes and calls Negate when the signs differ, so it discards the held value too. Whoever wants a sum of products has to save both halves, multiply, and then add the halves back with a carry by hand.

The unsigned loop is already most of the way there. Each partial product goes into the limb array through AddWithCarry, and the carry ripples upward while g is below 4. That is an accumulating add that happens to run on top of nothing. If the four limbs start from Low and High instead, the same loop yields held value plus product, and the loop itself needs no new arithmetic. So I make the adding form the basic operation and let MultiplyUnsigned clear both halves before calling it.

The alternative is to leave the multiplications alone, compute the product into temporaries and add it to the saved halves afterwards. That needs a second carry rule, written for 64-bit halves, next to the limb carry that already works. A flag on the existing methods is also possible, but it would change their signatures and make calls harder to read. Separate methods keep the present ones as they are for callers.

Signed operands need more care. Today the sign is applied by negating the finished product in place. Once the held value is mixed in, that would flip the sign of everything accumulated so far. The sign therefore has to choose the operation: matching signs add the product of the magnitudes, differing signs subtract it. The comment above the sign handling says the sign is applied afterwards, which stops being true, so it has to be reworded. Its remark about long.MinValue still holds, because the magnitudes are still passed as ulong.

For subtraction I use the identity that held minus product equals the negation of (negated held plus product). It holds modulo 2^128, so it stays correct when an intermediate value wraps. It also needs only Negate and the adding form, where a direct version would want a separate borrow loop. The signed and unsigned subtractions have the same shape. Two negations around each subtraction are a small cost beside the limb loop, and I prefer that to a second loop that has to agree with the first.

Take a held value with Low at 2^64 - 1 and High at 0, and multiply 1 by 1 unsigned. At present MultiplyUnsigned leaves Low at 1 and High at 0, and the old value is gone. With the adding form, the first limb wraps to 0 and carries, the second does the same, and the third becomes 1. The result is Low 0 and High 1, which is exactly 2^64. The carry crosses from one half to the other inside the existing ripple.

For the signed case, hold 10 and use the operands -3 and 5. MultiplySigned today gives -15 whatever was held: Low is 2^64 - 15 and High is all ones. The adding form sees differing signs and subtracts 15. The held 10 becomes -10, adding 15 gives 5, and negating gives -5, so Low is 2^64 - 5 and High is all ones. Called through MultiplySigned, the same path starts from zero, whose negation is still zero, and ends at -15 as before.

One comment in the loop also stops being true in general. It says carries never pass the fourth limb because the full product fits in 128 bits. A held value plus a product can exceed that. The g < 4 bound already stops the ripple there, so the extra carry is dropped and the sum wraps, which is what I want from a fixed-width accumulator. The comment should say so, and note that a product added to zero still never carries that far.

Tests should pin both examples above, along with an unsigned add of 1 times 1 to a value of all ones in both halves, which must give zero. Adding a product and then subtracting the same one should restore the starting value, with long.MinValue among the signed operands. The existing multiplications should be checked with a nonzero value already held, since they now depend on clearing it first. Opcode handlers that would use the new operations are probably a separate step, so nothing changes for current callers.

@@ -20,9 +20,19 @@
 
         public void MultiplySigned(long a, long b)
         {
-            // Operands are multiplied as magnitudes and the sign is applied afterwards;
-            // long.MinValue negates to itself but its ulong cast is still the correct magnitude,
-            // 2^63.
+            Low = 0;
+            High = 0;
+            MultiplyAddSigned(a, b);
+        }
+
+        /// <summary>
+        /// Adds the signed 128-bit product of a and b to the held value, wrapping modulo 2^128.
+        /// </summary>
+        public void MultiplyAddSigned(long a, long b)
+        {
+            // Operands are multiplied as magnitudes and the sign decides whether the product is
+            // added or subtracted; long.MinValue negates to itself but its ulong cast is still
+            // the correct magnitude, 2^63.
             bool negativeA = a < 0;
             if (a < 0)
                 a = -a;
@@ -31,13 +41,23 @@
             if (negativeB = b < 0)
                 b = -b;
 
-            MultiplyUnsigned((ulong)a, (ulong)b);
-
             if (negativeA ^ negativeB)
-                Negate();
+                MultiplySubtractUnsigned((ulong)a, (ulong)b);
+            else
+                MultiplyAddUnsigned((ulong)a, (ulong)b);
         }
 
         public void MultiplyUnsigned(ulong a, ulong b)
+        {
+            Low = 0;
+            High = 0;
+            MultiplyAddUnsigned(a, b);
+        }
+
+        /// <summary>
+        /// Adds the unsigned 128-bit product of a and b to the held value, wrapping modulo 2^128.
+        /// </summary>
+        public void MultiplyAddUnsigned(ulong a, ulong b)
         {
             uint[] left = new uint[2];
             uint[] right = new uint[2];
@@ -47,6 +67,12 @@
             left[1] = (uint)(a >> 32);
             right[0] = (uint)b;
             right[1] = (uint)(b >> 32);
+
+            // The limbs start from the held value, so every partial product accumulates onto it.
+            result[0] = (uint)Low;
+            result[1] = (uint)(Low >> 32);
+            result[2] = (uint)High;
+            result[3] = (uint)(High >> 32);
 
             // Schoolbook product of two 32-bit limbs per operand, added into a four-limb result
             // with carries.
@@ -58,8 +84,8 @@
                     int g = c + d;
                     uint carry = AddWithCarry(ref result[g++], (uint)product);
                     carry = AddWithCarry(ref result[g++], (uint)(product >> 32) + carry);
-                    // Carries never pass the fourth limb because the full product always fits in
-                    // 128 bits.
+                    // A carry out of the fourth limb is dropped, so the sum wraps modulo 2^128;
+                    // a product added to zero never carries that far.
                     while (g < 4 && carry != 0)
                         carry = AddWithCarry(ref result[g++], carry);
                 }
@@ -67,6 +93,29 @@
 
             Low = result[0] + ((ulong)result[1] << 32);
             High = result[2] + ((ulong)result[3] << 32);
+        }
+
+        /// <summary>
+        /// Subtracts the signed 128-bit product of a and b from the held value, wrapping modulo
+        /// 2^128.
+        /// </summary>
+        public void MultiplySubtractSigned(long a, long b)
+        {
+            // held - product equals -(-held + product), also when the arithmetic wraps.
+            Negate();
+            MultiplyAddSigned(a, b);
+            Negate();
+        }
+
+        /// <summary>
+        /// Subtracts the unsigned 128-bit product of a and b from the held value, wrapping modulo
+        /// 2^128.
+        /// </summary>
+        public void MultiplySubtractUnsigned(ulong a, ulong b)
+        {
+            Negate();
+            MultiplyAddUnsigned(a, b);
+            Negate();
         }
 
         public Int64Accumulator()
